When the issue cross is triggered again on a cell while it is still showing, the earlier display hides the cross about half a second after the first call. The newest call's cross is then cut short. Each call should keep the cross up for its full half second.

AppearIssueCross starts a new QuickAppearIssueCross coroutine on every call and keeps no handle to it. Each coroutine turns the cross on, picks its colour from State, counts Time.deltaTime up to timeToShow (0.5), and then sets m_cross inactive. Two overlapping calls therefore run two independent timers on the same image, and the older timer switches the cross off while the newer one is still counting. The comment in the coroutine already admits this: the first call to finish hides the cross. A repeated illegal action on the same cell should keep the feedback visible, not make it vanish early.

The simplest way to enforce "latest call wins" is to keep the running coroutine in a field. AppearIssueCross stops that coroutine before starting a new one and stores the new handle. I prefer this to a generation counter checked inside the loop. A counter would leave stale coroutines spinning until their timers run out, and it would still need the same field plus a check on every frame. Stopping the old coroutine is cheaper, and it needs only one added line in the coroutine body, the one clearing the handle. The restarted coroutine re-activates the cross and re-evaluates State, so if the cell changed state between calls the colour follows the latest state.

Unity's StopCoroutine reports an error when passed a null routine, so the stop is guarded by a null check. The coroutine clears the field once it hides the cross, so a finished display leaves no stale handle. If the handle is ever stale anyway, stopping an already finished coroutine is harmless. No caller-visible signature changes: AppearIssueCross stays public, takes no arguments and returns void. The stale comment in the coroutine has to be rewritten to describe the new behaviour. A test should call AppearIssueCross twice, 0.4 s apart, and assert that the cross is still active at 0.6 s and inactive shortly after 0.9 s.

Take calls at t=0 and t=0.4. Today the first coroutine hides the cross at about 0.5 s, so the second call's cross is gone for its remaining time, and the second coroutine hides the already hidden cross at about 0.9 s. With the change, the first coroutine is stopped at 0.4 s and the cross stays visible until about 0.9 s. A single call behaves exactly as before: the cross shows for about half a second and then hides.

@@ -586,11 +586,19 @@
 	}
 
 	/// <summary>
+	/// Running cross display, kept so that a new call can cancel it before starting its own.
+	/// </summary>
+	private Coroutine m_issueCrossCR;
+
+	/// <summary>
 	/// Method used to determine if the player has to support a quick issue cross.
 	/// </summary>
 	public void AppearIssueCross()
 	{
-		StartCoroutine(QuickAppearIssueCross());
+		// Restarting cancels the previous display, so an older call cannot hide the cross early.
+		if (m_issueCrossCR != null)
+			StopCoroutine(m_issueCrossCR);
+		m_issueCrossCR = StartCoroutine(QuickAppearIssueCross());
 	}
 		
 	private IEnumerator QuickAppearIssueCross()
@@ -617,7 +625,7 @@
 		}
 
 		// Time is summed from frame deltas, so the cross stays up for about half a second of game
-		// time. If two calls overlap, the first to finish hides the cross.
+		// time. A newer call stops this one, so the cross stays up half a second after the latest call.
 		while (elapsedTime < timeToShow)
 		{
 			elapsedTime += Time.deltaTime;
@@ -625,6 +633,7 @@
 		}
 
 		m_cross.gameObject.SetActive(false);
+		m_issueCrossCR = null;
 	}
 
 	/// <summary>
